The menu tests show that a paused game spawns no touch effect, but they never check that the effect comes back once play resumes. They also show a pressed button ignoring taps during its animation, but never that it accepts a new press afterwards. A button that stays locked, or a touch effect that stays off after a pause, would still pass. Both recoveries should be covered.

The touch test presses at (2, 3, 5) and finds the effect at (2, 3, 0). It then sets Time.timeScale to 0, taps at (1, 1) and asserts that no "Touch(Clone)" exists. It goes straight on to the click sound and never sets the time scale back. A touch handler that stopped spawning for good after one paused frame would pass, because nothing asks for a spawn after the pause. The z-flattening is also pinned by a single positive input. A handler that dropped only positive z, or copied the sign wrongly, could slip through.

The button test has the same kind of gap. It taps, runs 0.2 s and sees scale 0.8. It taps again, which must be ignored, then runs 0.18 s and sees scale 1 and the receiver back at (4, 4). It then moves the receiver to (7, 7), runs 0.5 s and asserts that it stays there. That proves the callback fires once per press. It does not prove that the button is ever released. A button that set a busy flag and never cleared it would meet every assertion in the test, yet it would be dead in the game after the first press.

I am keeping both checks inside the existing tests rather than writing new ones. The state they need is already set up there: the paused time scale in one, and the finished animation with the receiver moved to (7, 7) in the other. In the touch test I restore Time.timeScale to 1. I press at (-4, 6, -2), step once, and expect a non-null effect at (-4, 6, 0), then destroy it. This uses the same Host.Press, Host.Step and GameObject.Find calls as the first press. Today the test never asserts anything after the pause for this input. With the new lines, a handler that stays off fails at the NotNull check, and a handler that mishandles negative z fails at the position check. Restoring the time scale before the click-sound part should not matter, since PlayAudioClick probably does not look at the time scale. The existing assertions there stay as they are.

In the button test, after the 0.5 s wait, I tilt the button to 45 degrees and tap once more. I expect the rotation to reset to zero right away, the scale to read 0.8 after 0.2 s, and then, after a further 0.18 s, scale (1, 1, 1) with the receiver moved from (7, 7) back to (4, 4). These timings mirror the first press exactly, so they rest on behaviour the test already pins down. I deliberately do not assert where the receiver is at the 0.2 s mark. The test name says the callback comes after the grow, but the existing lines only check the receiver once the full 0.38 s has passed, so I add nothing stricter than that.

No check is dropped or loosened. The first press, the ignored tap and the once-per-press assertion all remain. The new assertions only extend each scenario past the point where it stopped.

@@ -22,6 +22,15 @@
 		Time.timeScale = 0;
 		Tap(1, 1);
 		Assert.Null(GameObject.Find("Touch(Clone)"));
+		// Resuming at time scale 1 brings the effect back, and a press with negative x and z still
+		// keeps x and y while flattening z.
+		Time.timeScale = 1;
+		Host.Press(new Vector3(-4, 6, -2));
+		Host.Step();
+		touch = GameObject.Find("Touch(Clone)");
+		Assert.NotNull(touch);
+		Assert.Equal(new Vector3(-4, 6, 0), touch.transform.position);
+		Object.Destroy(touch);
 
 		sound.PlayAudioClick();
 		Assert.True(sound.audioClick.isPlaying);
@@ -136,6 +145,17 @@
 		receiver.transform.position = new Vector3(7, 7);
 		Host.Run(0.5f);
 		Assert.Equal(new Vector3(7, 7), receiver.transform.position);
+
+		// Once the animation is over the button is armed again: a fresh press resets a new tilt,
+		// repeats the shrink and grow, and fires the callback a second time.
+		button.transform.localRotation = Quaternion.Euler(0, 0, 45);
+		Tap(0, 0);
+		Assert.Equal(Vector3.zero, button.transform.localRotation.eulerAngles);
+		Host.Run(0.2f);
+		Assert.Equal(0.8f, button.transform.localScale.x);
+		Host.Run(0.18f);
+		Assert.Equal(new Vector3(1, 1, 1), button.transform.localScale);
+		Assert.Equal(new Vector3(4, 4), receiver.transform.position);
 	}
 
 	[Fact]
